Once a player has claimed every day of the sign-in table, later logins give nothing, so the daily reward is dead for good. The table should start over from day one on the next new date. Days still waiting to be claimed must not be lost.

AddEveryDayLogin looks for the first entry whose isLingqu is 0, sets it to 1 and stops. Nothing in that step returns a day to 0, and the comment above the loop admits that with no day at 0 nothing changes except another save. A player who has claimed the whole table therefore ends in a state where each new date does no useful work.

The place to restart is just before that search. If all days are at status 2, I set them back to 0 and let the existing loop open the first one, so a new round begins the same way as the first. I considered resetting as soon as the last day is claimed, in OnLingquFinish, but that would wipe the claimed marks on the same date, and the panel would probably show an untouched table right after the final claim. Waiting for the next date keeps the finished table in place for the rest of that day.

The condition has to be that every day is claimed, not merely that no day is at 0. With 2,2,2,2,2,2,2 the present code leaves the list alone; the new code gives 1,0,0,0,0,0,0. With 2,2,2,2,2,2,1 both leave it alone, because the last reward is still waiting and a reset would discard it. With 2,1,0,0,0,0,0 both give 2,1,1,0,0,0,0. A player who leaves one day unclaimed therefore stays in the old round until they claim it, and the restart comes on the following new date.

The status values and their meaning do not change, so a saved string in which every day is already claimed restarts on its next new date without any conversion. The level selection screen calls UpdateDaily and then GetJiaoBiao, so its count goes from 0 to 1 on the restart date, which is what should draw the player back. Tests should pin down the three lists above, plus a second new date after a restart, which should give 1,1,0,0,0,0,0.

@@ -209,8 +209,18 @@
 
 	public void AddEveryDayLogin()
 	{
+		// When every day has been claimed, a new date starts the table over: all days go back to
+		// status 0 and the loop below opens the first one again.
+		if (IsAllLingqu())
+		{
+			for (int i = 0; i < lisDailyRewardData.Count; i++)
+			{
+				lisDailyRewardData[i].isLingqu = 0;
+			}
+		}
 		// Only the first day still at status 0 is unlocked, so days open in list order, one per
-		// new date. Once no day is at 0, nothing changes but the string is still saved again.
+		// new date. If no day is at 0 but some are still unclaimed, nothing changes but the string
+		// is still saved again.
 		for (int i = 0; i < lisDailyRewardData.Count; i++)
 		{
 			if (lisDailyRewardData[i].isLingqu == 0)
@@ -223,6 +233,14 @@
 		// key that the parser expects.
 		DailyRewardDataStr = JsonUtility.ToJson(allDailyRewardData);
 		Debug.Log(JsonUtility.ToJson(allDailyRewardData));
+	}
+
+	/// <summary>
+	/// 是否所有天数都已领取
+	/// </summary>
+	bool IsAllLingqu()
+	{
+		return lisDailyRewardData.TrueForAll(data => data.isLingqu == 2);
 	}
 
 	/// <summary>
